The trigger code in SendMessage and its socket callbacks repeats the same steps in several places, so small changes have to be made more than once. Filling a DataTable from the shared adapter is written out three times. The updated-column flag is asked of the trigger context twice per column. The ignored columns are six near-identical checks. The message is built from three parallel strings that are then trimmed by hand. Each callback sets its event in two branches.

The goal is less repetition with the same behaviour, so that adding an ignored column means changing one line. The notification text must stay byte for byte the same, because clients parse it.

SendMessage does its work in one long body, and much of that body is copy-paste. The deleted and inserted pseudo-tables are each filled by giving the adapter the command text, creating a DataTable and calling da.Fill. The hosts query repeats that pattern and adds a parameter. Each time the same three or four lines appear with different names. None of this is wrong, but it is noise around the logic that matters.

The ignored-column check is the clearest case. Six if blocks each look up one hard-coded name in isColUpdt and increment sumIgnoredUpdt. The list of names that count as housekeeping updates is really data, but it lives as control flow. Adding or removing an ignored column means writing or deleting a four-line block. The comment above the blocks also has to say "six names", which goes stale as soon as the count changes. I will move the names into a static readonly string array, ignoredColumns, and loop over it. The lookup still uses the dictionary indexer, so a name missing from the table still throws KeyNotFoundException. That exception still reaches the outer catch and is reported through SqlContext.Pipe. I keep the array in the same order as the old blocks, so the first missing name is still the one that throws. The message text is the dictionary's generic one anyway.

The counting loop calls SqlContext.TriggerContext.IsUpdatedColumn(i) twice for every ordinal, once to bump sumUpdt and once for the dictionary value. The update branch of the switch then calls it a third time per row and column. The answer cannot change during one trigger firing, so I will read each flag once into a Boolean array, updatedCols, sized colCount. The counting loop fills it, and the update loop reads from it. The dictionary is still filled from the same ordinals and the same inserted column names, so isColUpdt holds exactly what it held before.

The message building is the most fiddly part. Today updMessage, oldMessage and newMessage start empty. For each changed value they each get a value plus "$" appended. If updMessage is non-empty afterwards, the last character of all three is removed. Trimming all three together works only because the three strings always grow together. Column names are never empty, so a non-empty updMessage means the other two also end in "$". I will collect the pieces in three List<String> instances and join each one with "$". String.Join with a separator over a string array has always existed, so ToArray keeps this safe on the framework versions SQL CLR uses. An empty list joins to an empty string, which matches the old case where nothing was appended and nothing was trimmed.

I considered a single StringBuilder per part with a "first item" flag. That keeps the separator logic spread through the loop, which is the awkwardness I want to remove. Joining lists also makes the pairing of the three parts plain at the single point where they are assembled.

Take a worked example with login u1 and one updated row where Qty goes from 5 to 7 and Price is flagged but stays 2. Today updMessage becomes "Qty$" and is trimmed to "Qty", oldMessage goes from "5$" to "5", newMessage goes from "7$" to "7", and the final text is "u1@1@Qty@5@7@<EOF>". With the lists I get ["Qty"], ["5"] and ["7"], and the joins give the same three strings, so the same text. For two rows that both change Qty, 5 to 7 and 6 to 8, the old code yields "Qty$Qty", "5$6" and "7$8", and so do the joins. With flagged columns but no changed values, both versions produce "u1@1@@@@<EOF>".

A value that itself contains "$" or "@" was never escaped, and joining does not escape it either. The wire format stays the same, including that ambiguity. Changing that would break clients that parse the message, and it is not what this refactor is for.

Inside the loop I also store deleted.Rows[r][i].ToString() and inserted.Rows[r][i].ToString() in locals. The old code converted each value twice, once for the comparison and once for the append. Both conversions gave the same string, so using the locals changes nothing in the output.

For the fills I will add a private static helper, FillTable, taking the adapter and a statement. It sets SelectCommand.CommandText, creates a DataTable, fills it and returns it. The first call passes the same statement the adapter was built with, so setting the text again is harmless. For the hosts query the order becomes "add @dbName, then set the text and fill" instead of "set the text, add the parameter, fill". The command only runs at Fill, so the result is the same. The helper gets no SqlProcedure attribute, because it is an internal utility and not something to register in the database. I update the comment about one adapter serving three queries so it names the helper.

The socket callbacks repeat themselves in a smaller way. SendCallback calls sendDone.Set() at the end of the try and again in the catch, and ConnectCallback does the same with connectDone. The intent is "always signal, whatever happened". A finally block says that directly. I keep an empty catch so exceptions are still swallowed, because these run on I/O threads where an escaping exception would be fatal. I move the Set into finally. On success the order is unchanged: EndConnect or EndSend, then Console.WriteLine, then Set. On failure, the event is still set after the exception is swallowed. I reword the comments next to EndSend and EndConnect so they credit the finally and not both branches.

The program's tests start a connect with Triggers.ConnectCallback as the AsyncCallback, including against a refused endpoint. They read the private static connectDone field by reflection, and they call Triggers.Send directly. So the callback signatures, the public Send and the field name connectDone must stay exactly as they are, and they do. The refused-connect case is the one that matters most: connectDone must still be set when EndConnect throws, and the finally guarantees it.

The early return is unaffected. For an update touching only Backup_Serial and cnf_date_exe, the counting loop gives sumUpdt = 2 and the ignored loop gives sumIgnoredUpdt = 2, so nothing is sent, just as today. For an update of Backup_Serial and Qty, sumUpdt is 2 and sumIgnoredUpdt is 1, so the message goes out. The lock around the shared events, the host loop, the port and the UTF-16 encoding all stay as they are.

A test should pin the observable pieces. The refused-connect test should still see connectDone signalled. A send to a local listener should still deliver the exact UTF-16 bytes of the message. If message assembly can be exercised, the expected strings above for one changed column, two rows, and no changed values should stay fixed. The trigger context itself only exists inside SQL Server, so the column-flag logic is probably best checked by an integration run against a table that has all six ignored columns.

@@ -126,13 +126,15 @@
         {
             IAsyncResult ar = (IAsyncResult)obj;
             Socket client = (Socket)ar.AsyncState;
-            // EndSend rethrows a send error, and the catch still sets sendDone so SendMessage's
-            // wait ends.
+            // EndSend rethrows a send error. The catch swallows it and the finally sets sendDone
+            // in both cases, so SendMessage's wait ends.
             int bytesSent = client.EndSend(ar);
             Console.WriteLine("Sent {0} bytes to server.", bytesSent);
-            sendDone.Set();
         }
         catch
+        {
+        }
+        finally
         {
             sendDone.Set();
         }
@@ -145,14 +147,15 @@
         {
             IAsyncResult ar = (IAsyncResult)obj;
             Socket client = (Socket)ar.AsyncState;
-            // EndConnect throws when the connect failed. connectDone is set in both branches, so
-            // SendMessage does not wait forever on a failed connect.
+            // EndConnect throws when the connect failed. The catch swallows it and the finally
+            // sets connectDone either way, so SendMessage does not wait forever on a failed connect.
             client.EndConnect(ar);
             Console.WriteLine("Socket connected to {0}", client.RemoteEndPoint.ToString());
-
-            connectDone.Set();
         }
         catch
+        {
+        }
+        finally
         {
             connectDone.Set();
         }
@@ -184,17 +187,14 @@
 
             // query the deleted logical table & fill its data into a dataTable
             sqlStatement = "SELECT * FROM deleted";
-            // One adapter serves three queries by swapping SelectCommand.CommandText. Only the
-            // hosts query adds a parameter.
+            // One adapter serves three queries. FillTable sets SelectCommand.CommandText before
+            // each fill. Only the hosts query adds a parameter.
             da = new SqlDataAdapter(sqlStatement, conn);
-            DataTable deleted = new DataTable();
-            da.Fill(deleted);
+            DataTable deleted = FillTable(da, sqlStatement);
 
             // query the inserted logical table & fill its data into a dataTable
             sqlStatement = "SELECT * FROM inserted";
-            da.SelectCommand.CommandText = sqlStatement;
-            DataTable inserted = new DataTable();
-            da.Fill(inserted);
+            DataTable inserted = FillTable(da, sqlStatement);
 
             #endregion
 
@@ -218,10 +218,8 @@
             sqlStatement = "SELECT DISTINCT hostname FROM sys.sysprocesses "
                 + " WHERE DB_NAME([dbid]) = @dbName"
                 + " AND program_name = '.Net SqlClient Data Provider'";
-            da.SelectCommand.CommandText = sqlStatement;
             da.SelectCommand.Parameters.AddWithValue("@dbName", databaseName.Trim());
-            DataTable hosts = new DataTable();
-            da.Fill(hosts);
+            DataTable hosts = FillTable(da, sqlStatement);
 
             #endregion
 
@@ -229,17 +227,20 @@
 
             int colCount = SqlContext.TriggerContext.ColumnCount;
             Dictionary<String, Boolean> isColUpdt = new Dictionary<string, bool>();
+            // IsUpdatedColumn is asked once per ordinal. The update loop below reuses these flags.
+            Boolean[] updatedCols = new Boolean[colCount];
             int sumUpdt = 0;
 
             for (int i = 0; i < colCount; i++)
             {
-                if (SqlContext.TriggerContext.IsUpdatedColumn(i))
+                updatedCols[i] = SqlContext.TriggerContext.IsUpdatedColumn(i);
+                if (updatedCols[i])
                 {
                     sumUpdt++;
                 }
                 // Pairs TriggerContext ordinal i with the i-th column of the inserted DataTable,
                 // whose SELECT * follows table column order.
-                isColUpdt.Add(inserted.Columns[i].ColumnName,SqlContext.TriggerContext.IsUpdatedColumn(i));
+                isColUpdt.Add(inserted.Columns[i].ColumnName, updatedCols[i]);
             }
 
             #endregion
@@ -250,31 +251,14 @@
 
             int sumIgnoredUpdt = 0;
 
-            // Each of these six names must be a column of the table. Otherwise the dictionary
+            // Each name in ignoredColumns must be a column of the table. Otherwise the dictionary
             // lookup throws and the outer catch reports it through SqlContext.Pipe.
-            if (isColUpdt["Backup_Serial"])
-            {
-                sumIgnoredUpdt++;
-            }
-            if (isColUpdt["___CSLO"])
-            {
-                sumIgnoredUpdt++;
-            }
-            if (isColUpdt["cnf_date_exe"])
-            {
-                sumIgnoredUpdt++;
-            }
-            if (isColUpdt["___CountDayInspected"])
-            {
-                sumIgnoredUpdt++;
-            }
-            if (isColUpdt["___countUpDateDateInspectedInfo"])
-            {
-                sumIgnoredUpdt++;
-            }
-            if (isColUpdt["dateInspectedInfo"])
-            {
-                sumIgnoredUpdt++;
+            foreach (String ignoredColumn in ignoredColumns)
+            {
+                if (isColUpdt[ignoredColumn])
+                {
+                    sumIgnoredUpdt++;
+                }
             }
 
             // If every updated column is in the ignored set, nothing is sent. An update touching
@@ -284,9 +268,9 @@
 
 
             String message = userName;
-            String updMessage = String.Empty;
-            String oldMessage = String.Empty;
-            String newMessage = String.Empty;
+            List<String> updColumns = new List<String>();
+            List<String> oldValues = new List<String>();
+            List<String> newValues = new List<String>();
 
             #region string message creation
 
@@ -304,28 +288,25 @@
                     for (int r = 0; r < inserted.Rows.Count; r++)
                     for (int i = 0; i < colCount; i++)
                     {
-                        if (SqlContext.TriggerContext.IsUpdatedColumn(i))
+                        if (updatedCols[i])
                         {
-                            if (deleted.Rows[r][i].ToString() != inserted.Rows[r][i].ToString())
+                            String oldValue = deleted.Rows[r][i].ToString();
+                            String newValue = inserted.Rows[r][i].ToString();
+                            if (oldValue != newValue)
                             {
-                                updMessage += inserted.Columns[i].ColumnName + "$";
-                                oldMessage += deleted.Rows[r][i].ToString() + "$";
-                                newMessage += inserted.Rows[r][i].ToString() + "$";
+                                updColumns.Add(inserted.Columns[i].ColumnName);
+                                oldValues.Add(oldValue);
+                                newValues.Add(newValue);
                             }
-                            
                         }
                     }
 
-                    if (updMessage.Length > 0)
-                    {
-                        updMessage = updMessage.Remove(updMessage.Length - 1, 1);
-                        oldMessage = oldMessage.Remove(oldMessage.Length - 1, 1);
-                        newMessage = newMessage.Remove(newMessage.Length - 1, 1);
-                    }
-
+                    // Each list is joined with '$'. An empty list gives an empty part.
                     // For login u1 and column Qty changed from 5 to 7, the final text is
                     // "u1@1@Qty@5@7@<EOF>". With no changed values it is "u1@1@@@@<EOF>".
-                    message += updMessage + "@" + oldMessage + "@" + newMessage;
+                    message += String.Join("$", updColumns.ToArray()) + "@"
+                        + String.Join("$", oldValues.ToArray()) + "@"
+                        + String.Join("$", newValues.ToArray());
 
                     break;
                 case TriggerAction.Insert:
@@ -414,4 +395,30 @@
 
     // The port number for the remote device.
     private const int port = 11000;
+
+    /// <summary>
+    /// Columns whose updates alone do not trigger a notification. SendMessage looks each one up
+    /// by name, in this order.
+    /// </summary>
+    private static readonly String[] ignoredColumns = new String[]
+    {
+        "Backup_Serial",
+        "___CSLO",
+        "cnf_date_exe",
+        "___CountDayInspected",
+        "___countUpDateDateInspectedInfo",
+        "dateInspectedInfo"
+    };
+
+    /// <summary>
+    /// Points the adapter's select command at sqlStatement, keeping any parameters already added,
+    /// and returns a new DataTable filled from it.
+    /// </summary>
+    private static DataTable FillTable(SqlDataAdapter da, String sqlStatement)
+    {
+        da.SelectCommand.CommandText = sqlStatement;
+        DataTable table = new DataTable();
+        da.Fill(table);
+        return table;
+    }
 }
